For L sections with a root or toe radius, the plastic modulus search treats each fillet as if all its area sat at one point. The area passed along a leg therefore jumps at that point, and at a toe fillet it even drops. The plastic neutral axis is misplaced whenever it falls near a fillet, which is common for angles. Fillet area should count gradually over the length it really occupies, for the plastic moduli and for the first moments from the same model. Those values may shift slightly for filleted sections; sections without radii must keep theirs.

The model behind Wply and Wplz reduces the section to two strips along one axis, a leg and a crossing part, plus a list called lumps. Each lump is a position and a signed area: one positive entry for the root fillet and two negative ones for the toes. AreaBefore adds a lump in full once sc has passed its position, and nothing before that. FirstMomentBefore uses the same test.

That is a fair picture for the total area and the centroid, because a point at the centroid carries the right area and first moment. It is not fair for a cut through the fillet. A real root fillet starts one radius before the inner face of the crossing strip and widens towards it. The lump sits at a single place about 0.223 of a radius from that face, so a cut anywhere inside the fillet sees all of it or none.

This matters because the plastic neutral axis of an angle tends to lie close to the junction of the legs, where the root fillet is. The bisection asks whether AreaBefore(m) is below half the area. If the fillet is counted at the wrong place, the answer is wrong for part of the range, and the search settles on a position where the real section is not split in half.

The toe fillets bring a second problem. Their lumps are negative, so AreaBefore falls by the whole toe area as sc passes them. One of them lies just inside the crossing strip, again near the likely neutral axis. A function that drops can cross the half-area level more than once, and bisection then picks whichever crossing its midpoints lead to. The present comment admits the step but not that it can go downwards.

Take a height of 12 cm, a width of 10 cm, both thicknesses 1 cm, a root radius of 1 cm and no toe radius. The strips give 11 and 10 cm², the fillet about 0.2146, so half the area is about 10.607 cm². The lump sits at about 10.777 cm from the free end. The present search stops at 10.607 cm without having counted any of the fillet, although the fillet begins at 10 cm.

With the fillet spread over its length, a cut at 10.574 cm has 10.574 cm² of leg and about 0.033 cm² of fillet before it, which is half the area. The neutral axis moves by about 0.3 mm. The modulus, as the sum of the first moments on both sides, goes from about 65.298 to about 65.308 cm³. The change is small, as it should be: near the half-area position the modulus hardly reacts to where the cut lies.

The step itself shows more clearly at 10.8 cm in the same section. Today AreaBefore gives about 11.015 cm² there, the leg plus the entire fillet. The real fillet has only about 0.096 cm² before that cut, so the right figure is about 10.896 cm². At 10.6 cm the present value is 10.6, while the fillet already contributes about 0.038.

The shape has a closed form, so I need no numerical integration. Measured from the circle centre towards the corner, the width at distance u is r − √(r² − u²). Its integral gives the area up to u, and the integral of u times that width gives the first moment. At u = r they give (1 − π/4)·r² and r³/6, whose ratio puts the centroid 0.22337 of a radius from the corner to five decimals, matching the factor that already places the lumps.

I could instead split each fillet into several smaller lumps, which would keep the list as it is. That only makes the steps smaller: the function still jumps, the toes still drop, and someone has to choose a count. Smoothing the search would hide the symptom and leave the area before a cut wrong. A small value type holding one fillet's span keeps the two strips and the bisection as they are.

Direction and sign are separate matters. The root fillet adds material and has its corner at the far end of its span, against the crossing strip. The toes remove material and have their corners at the near end, at position 0 and at the inner face of the crossing strip. With one number for direction and one for sign, the same two integrals serve all three, in both the web and the flange model. The constructor then needs only the two radii in place of areas and centroid offsets.

The model's total area and centroid must come from the same spans as the partial values. Otherwise the half-area target and the area that is accumulated would differ slightly. As a result the model's centroid uses the exact ratio, while Zs_ probably still rests on the rounded 0.22337. The gap is a few millionths of a radius weighted by a small area, so I only adjust the comment that says the two agree.

First moments change with it. FirstMomentBefore also serves Sz, where the cut is at the centroid. If that cut misses every fillet, the result changes only through the rounding of the centroid factor. If it runs through one, as may happen with a short leg and a large root radius, the part of the fillet already passed now counts. That is the intended meaning of the first moment, so I want it to follow.

A zero radius needs care, since the area integral divides by the radius inside the arcsine. I return zero area there, and the moment integral is zero by itself. For legs of 10 cm and thicknesses of 1 cm without radii, the area before 9.05 cm stays 9 + 0.5 = 9.5 cm², half of 19. The component that builds the section passes root and toe radii, while sections built without them keep their numbers. A toe radius larger than the thickness is not a buildable shape; I do not claim a monotone area for it and say so in the comment.

A test should pin the 12 by 10 case with Wply near 65.308 cm³, and a sharp equal angle with an unchanged modulus. A comparison against a fine strip integration with both radii set would cover the toes and the flange direction, where a mistake in direction would show most readily. Swapping height with width and the two thicknesses should also swap Wply and Wplz, which checks that both models treat the fillets alike.

@@ -602,11 +602,11 @@
       mechanicalProperties_.Welz_y_pos =  mechanicalProperties_.I2/ (maxBounds.Y - centerP.Y);
       mechanicalProperties_.Welz_y_neg =  mechanicalProperties_.I2/ (minBounds.Y - centerP.Y);
       // Plastic section moduli via plastic neutral axis search over the polygon model
-      var modelZ = new LegModel(_height_, w_thick_, width_, f_thick_, fAra, fYVal, fA1ra, fY1Val);
+      var modelZ = new LegModel(_height_, w_thick_, width_, f_thick_, fillet_r_, fillet_r1_);
       // The second model runs along the flange from its free edge, with the web as the crossing
       // part. Its centroid position is therefore width − Ys, which is passed to FirstMomentBefore
       // for Sz.
-      var modelY = new LegModel(width_, f_thick_, _height_, w_thick_, fAra, fYVal, fA1ra, fY1Val);
+      var modelY = new LegModel(width_, f_thick_, _height_, w_thick_, fillet_r_, fillet_r1_);
       mechanicalProperties_.Wply = modelZ.PlasticModulus();
       mechanicalProperties_.Wplz = modelY.PlasticModulus();
       double flangeYmin = width_ - Ys;
@@ -749,32 +749,103 @@
       id_ = defaultGuid();
     }
     /// <summary>
+    /// Area between an r×r square and its quarter circle, spread along one axis. With u measured
+    /// from the circle centre towards the corner, its width is r − √(r² − u²): zero at the centre
+    /// and r at the corner.
+    /// </summary>
+    private readonly struct FilletSpan
+    {
+      private readonly double centre, radius;
+      /// <summary>
+      /// dir is 1 if the corner lies after the circle centre along the axis and −1 if it lies
+      /// before. sign is 1 for added material and −1 for removed material.
+      /// </summary>
+      private readonly int dir, sign;
+
+      public FilletSpan(double corner, double radius, int dir, int sign)
+      {
+        this.centre = corner - dir * radius;
+        this.radius = radius;
+        this.dir = dir;
+        this.sign = sign;
+      }
+
+      public double Area => sign * AreaWithin(radius);
+
+      /// <summary>
+      /// First moment of the whole fillet about position 0.
+      /// </summary>
+      public double Moment => sign * (centre * AreaWithin(radius) + dir * MomentWithin(radius));
+
+      /// <summary>
+      /// Signed area of the part that lies before sc.
+      /// </summary>
+      public double AreaBefore(double sc)
+      {
+        double u = Reach(sc);
+        return sign * (dir > 0 ? AreaWithin(u) : AreaWithin(radius) - AreaWithin(u));
+      }
+
+      /// <summary>
+      /// First moment about sc of that same part.
+      /// </summary>
+      public double FirstMomentBefore(double sc)
+      {
+        double u = Reach(sc);
+        double m = dir > 0 ? MomentWithin(u) : MomentWithin(radius) - MomentWithin(u);
+        return (sc - centre) * AreaBefore(sc) - sign * dir * m;
+      }
+
+      /// <summary>
+      /// Distance of sc from the circle centre towards the corner, clipped to the fillet.
+      /// </summary>
+      private double Reach(double sc) => Math.Max(0, Math.Min(dir * (sc - centre), radius));
+
+      /// <summary>
+      /// Integral of the width from the circle centre to u.
+      /// </summary>
+      private double AreaWithin(double u)
+      {
+        if (radius <= 0) { return 0; }
+        return radius * u - 0.5 * (u * Math.Sqrt(radius * radius - u * u) + radius * radius * Math.Asin(u / radius));
+      }
+
+      /// <summary>
+      /// Integral of u times the width from the circle centre to u.
+      /// </summary>
+      private double MomentWithin(double u)
+      {
+        double c = radius * radius - u * u;
+        return radius * u * u * 0.5 - (radius * radius * radius - c * Math.Sqrt(c)) / 3.0;
+      }
+    }
+    /// <summary>
     /// Line model along one axis. A leg strip of length legLen − crossThick and thickness legThick
     /// is followed by a crossing strip of length crossLen that fills the last crossThick. The
-    /// fillets are treated as point areas, and position 0 is the leg's free end.
+    /// fillets are spread over their radius, and position 0 is the leg's free end.
     /// </summary>
     private readonly struct LegModel
     {
       private readonly double legLen, legThick, crossLen, crossThick;
       /// <summary>
-      /// Each entry is (position, signed area): the root fillet is positive and the two toe fillets
-      /// are negative.
-      /// </summary>
-      private readonly (double y, double neg)[] lumps;
-
-      public LegModel(double legLen, double legThick, double crossLen, double crossThick, double filletA, double filletE, double toeA, double toeE)
+      /// The root fillet adds area and the two toe fillets remove it.
+      /// </summary>
+      private readonly FilletSpan[] fillets;
+
+      public LegModel(double legLen, double legThick, double crossLen, double crossThick, double filletR, double toeR)
       {
         this.legLen = legLen;
         this.legThick = legThick;
         this.crossLen = crossLen;
         this.crossThick = crossThick;
 
-        // Fillet and toe lumps: (position along the leg, signed area)
-        this.lumps = new (double y, double neg)[]
-        {
-          (legLen - crossThick - filletE, filletA),
-          (toeE, -toeA),
-          (legLen - crossThick + toeE, -toeA),
+        // The root fillet ends at the crossing strip's inner face. The toe fillets start at the
+        // leg's free end and at that same inner face.
+        this.fillets = new FilletSpan[]
+        {
+          new FilletSpan(legLen - crossThick, filletR, 1, 1),
+          new FilletSpan(0, toeR, -1, -1),
+          new FilletSpan(legLen - crossThick, toeR, -1, -1),
         };
       }
 
@@ -782,10 +853,11 @@
 
       private double Area => legThick * LegClear
         + crossLen * crossThick
-        + this.lumps.Sum(l => l.neg);
-
-      /// <summary>
-      /// For the first model this reproduces Zs_; for the second it gives width − Ys.
+        + this.fillets.Sum(f => f.Area);
+
+      /// <summary>
+      /// For the first model this reproduces Zs_; for the second it gives width − Ys. Both hold up
+      /// to the rounding of FilletCentroidFactor.
       /// </summary>
       private double CentroidS
       {
@@ -794,19 +866,19 @@
           double A = Area; if (A <= 0) return 0;
           return (legThick * LegClear * LegClear * 0.5
             + crossLen * crossThick * (legLen - crossThick * 0.5)
-            + this.lumps.Sum(l => l.neg * l.y)) / A;
+            + this.fillets.Sum(f => f.Moment)) / A;
         }
       }
 
       /// <summary>
       /// Area lying before sc: the clipped leg strip, the part of the crossing strip past LegClear,
-      /// and each lump before sc.
+      /// and the part of each fillet before sc.
       /// </summary>
       private double AreaBefore(double sc)
       {
         double m = legThick * Math.Max(0, Math.Min(sc, LegClear));
         double ll = Math.Min(sc, legLen); if (ll > LegClear) m += crossLen * (ll - LegClear);
-        return m + this.lumps.Where(l => l.y < sc).Sum(l => l.neg);
+        return m + this.fillets.Sum(f => f.AreaBefore(sc));
       }
 
       /// <summary>
@@ -819,7 +891,7 @@
         double xL = Math.Max(0, Math.Min(sc, LegClear));
         m += legThick * xL * (sc - xL * 0.5);
         double xt = Math.Min(sc, legLen); if (xt > LegClear) m += crossLen * (xt - LegClear) * (sc - (LegClear + xt) * 0.5);
-        return m + this.lumps.Where(l => l.y < sc).Sum(l => l.neg * (sc - l.y));
+        return m + this.fillets.Sum(f => f.FirstMomentBefore(sc));
       }
 
       /// <summary>
@@ -835,8 +907,8 @@
         for (int i = 0; i < 100; i++)
         {
           double m = (lo + hi) * 0.5;
-          // The lumps make AreaBefore a step function; the search still converges on the position
-          // where half the area is passed.
+          // AreaBefore is continuous and, for toe radii within the thicknesses, never falls, so the
+          // search converges on the position where half the area is passed.
           if (AreaBefore(m) < half)
           {
             lo = m;
